When a unit casts the same ability again before its debug label has faded, the label just shows the same name, so rapid casts look like one. Show how many casts the visible label stands for, as in "Name x3", and keep a single cast as the plain name.

Each accepted cast writes ability.Rule.Name to the text and sets startTime to the current time. A second cast during the fade therefore writes an identical string and only pushes the fade back. Someone debugging cast rates cannot tell one cast from five, because the label keeps no memory of what it has already shown.

The alpha curve already defines how long a name lasts, so I let it define the streak too. On a cast I evaluate it at the time since startTime, before moving startTime on. Above 0 means the name is still up and castCount grows; otherwise castCount goes back to 1. A separate serialized window would be a second duration to keep in step with the curve. Reading the alpha of text.color would depend on when the colour was last refreshed, which can lag behind several casts in one frame.

Take a curve that is 1 at 0, falls to 0 at 2 and stays there, with casts of an ability named Fireball at 10, 10.5, 11 and 14. Today all four write "Fireball". With the count, the first evaluates the curve at 10 and gives "Fireball", the next two evaluate it at 0.5 and give "Fireball x2" and "Fireball x3", and the last evaluates it at 3 and gives "Fireball" again. A first cast very early in play, while startTime is still 0, may find the curve above 0, but castCount goes from 0 to 1, so the plain name still appears.

The Ability property can be given a different ability during a fade, so its setter has to clear the count; assigning the same one again keeps it. Two limits follow from the curve: one that starts at 0 to fade in restarts the count for casts in the same frame, and one that never reaches 0 counts without end. A test should pin down the sequence above and a swap of ability in the middle of a streak.

@@ -26,10 +26,21 @@
 
         float startTime;
 
+        // Number of casts since the name last faded out.
+        int castCount;
+
         public Ability Ability
         {
             private get { return ability; }
-            set { ability = value; }
+            set
+            {
+                // Casts of the previous ability must not count towards the new one.
+                if (ability != value)
+                {
+                    castCount = 0;
+                }
+                ability = value;
+            }
         }
 
         [UsedImplicitly]
@@ -62,8 +73,14 @@
                 return;
             }
 
-            text.text = ability.Rule.Name;
-            startTime = UnityEngine.Time.time;
+            float now = UnityEngine.Time.time;
+            // A cast made before the name has faded out adds to the count. Any later cast starts
+            // again at 1.
+            castCount = alpha.Evaluate(now - startTime) > 0 ? castCount + 1 : 1;
+            text.text = castCount > 1
+                ? ability.Rule.Name + " x" + castCount
+                : ability.Rule.Name;
+            startTime = now;
         }
 
         [UsedImplicitly]
